When a behaviour tree uses up all its passes in one tick and the executor still asks for another, Run returns exactly as if the tree had settled. Let callers tell the two cases apart after each Run, so trees that never settle can be spotted.

Run calls the executor once and, if that call returns true, repeats it up to MaxAttempts more times, leaving the loop at the first false. I read true as the executor asking for another pass, since that is the only thing Run does with it. The loop can therefore end either because the executor returned false or because the attempts ran out. Both exits lead to the same code below, and the last result is thrown away, so a caller cannot know which one happened.

I keep the latest result in a local, let the loop condition test it, and store it in a read-only property, HitAttemptLimit, once the loop is over. Changing Run to return a bool would also work at source level, but the answer would then reach only the code that calls Run. A property can be read by anything that holds the tree, including the monitor, which receives the tree through NodeChanged. Throwing an exception would be too harsh, because running out of attempts is tolerated today and the next tick simply tries again.

Suppose the executor returns true and then false. The present lines make two calls and stop; the new lines also make two calls and leave HitAttemptLimit false. If it always returns true, both versions make one call plus MaxAttempts more, but now HitAttemptLimit ends up true. If the first call returns false, there is one call and the property is false. A true from the first call alone must not count as hitting the limit, which is why I assign the property after the loop.

The property is set before the editor block, so a monitor notified in the same tick reads the current value. It does not touch IsDirty, so it triggers no extra notifications. Before the first Run it is false. Tests should pin the call counts in these three cases, a false result on the very last allowed attempt, and a return to false when a later Run settles.

@@ -26,6 +26,12 @@
 
         public BehaviourNode Running => 
             _blackboard.Running;
+
+        /// <summary>
+        /// True when the last completed Run used up every attempt while the executor still asked
+        /// for another pass. False when the tree settled, and before the first Run.
+        /// </summary>
+        public bool HitAttemptLimit { get; private set; }
         
         public BehaviourTree(Character2D self, BehaviourNode root)
         {
@@ -43,16 +49,14 @@
             // executor runs again.
             _blackboard.Reset();
 
-            if (_executor.Run(_blackboard))
+            bool runAgain = _executor.Run(_blackboard);
+            for (int i = 0; runAgain && i < MaxAttempts; i++)
             {
-                for (int i = 0; i < MaxAttempts; i++) 
-                {
-                    if (!_executor.Run(_blackboard))
-                    {
-                        break;
-                    }
-                }
+                runAgain = _executor.Run(_blackboard);
             }
+
+            // Set before the monitor is notified, so that it sees the value of this Run.
+            HitAttemptLimit = runAgain;
 
             // Only in the editor, a changed blackboard is reported to the monitor once and the
             // flag is then cleared.
